Refreshing the ability list more than once lets earlier refreshes leak into the current one. Each refresh lowers the drag object's starting edge by another 20, so the layout drifts the longer the screen is used. If a refresh arrives while the previous fade-in is still playing, the older animation finishes first and unlocks scrolling and clears IsPlayAnim too early, using the older caller's scroll setting. Every refresh should give the same starting edge as the first one. A new refresh, including one with an empty list, should end any running fade-in, and only the newest scroll setting should count.

Two pieces of state survive from one refresh of this list to the next, and both do so by accident. One is the edgeStart value on the drag object, the other is the fade-in sequence that a previous UpdateView started. I treat them as one problem, because the expectation behind both is the same: what the list looks like and how it behaves after a refresh should depend on that refresh, not on how many came before it or how recently.

The edge problem is plain arithmetic. SetList subtracts 20 from edgeStart in place every time it runs, and the comment beside it admits that the value moves by another 20 per refresh. Suppose the drag object starts with an edgeStart of 300. The first fill gives 280, which is evidently the intended layout. The second gives 260 and the third 240, although nothing about the list area has changed. With the starting value remembered, all three calls give 280.

I remember the value at the moment of the first shift, rather than reading it when the component wakes up. The drag area's SetInitialize runs just before that line and may well touch the drag object, so reading at the same point as today keeps the first fill identical to what it is now. A nullable float is enough to tell whether the value has been taken, and it avoids treating some ordinary number such as zero as meaning unset.

A simple flag that applies the shift only once would be shorter, but it is weaker. If the layout calls around it write edgeStart themselves, a one-time shift could be lost, whereas assigning the remembered value minus 20 always lands on the same number. The price is that a deliberate later change to edgeStart from elsewhere would be overridden by the next refresh. I think that is unlikely, but it still has to be checked.

The animation problem is about ownership. The final callback writes ScrollEnable and clears IsPlayAnim without asking whether its sequence is still the relevant one. Nothing in UpdateView stops an earlier sequence, so two overlapping refreshes leave two callbacks pending, and the first to finish speaks for both.

Take a refresh with scrollEnabled true, followed by one with false while the first is still fading. Today the first callback sets ScrollEnable to true and IsPlayAnim to false while the second fade-in is still playing. The list can be scrolled for that stretch, which is exactly what the second caller asked to prevent, and the comment in the callback says the sell and reset refreshes depend on that request while their result window is open. After the change the second call ends the first fade-in at once, IsPlayAnim goes back to true for the new one, and the only callback that takes effect writes false.

The early clearing of IsPlayAnim matters on its own as well. The list display checks that property, and it can only trust the answer if the flag covers the whole of the fade-in now on screen. So the fix belongs here, where the flag is written, and not in every place that triggers a refresh. Making UpdateView refuse calls during a fade-in would also avoid the overlap, but it would drop new data, and that is worse than cutting an animation short.

When a fade-in is interrupted I complete it as part of killing it, instead of just killing it where it stands. The cells are pooled. If the new list puts fewer cells in view than the old one, some widgets from the old fade-in are not part of the new one, and a bare kill would leave them half faded or out of place until something reuses them. Completing puts every widget at its end values before the new list is laid out.

Completing a sequence might or might not run its appended callback, and I do not want correctness to hang on that. The stored reference is therefore cleared before the kill, and the callback returns when its own sequence is no longer the stored one. A superseded callback is harmless either way. On a normal finish the callback clears the reference itself, so a later refresh never tries to kill a sequence that has already ended.

The empty list needs a decision. The documentation on IsPlayAnim says an empty list leaves it untouched, so today the flag stays set until the old sequence runs out, with nothing left to animate. Ending the fade-in at the top of UpdateView covers this case too: the flag clears immediately, and ScrollEnable takes the value passed with the empty list. If no fade-in is running, the helper returns without writing anything, so an empty refresh on a quiet list still leaves both alone. The property comment has to change to match.

InitView needs the same treatment slightly earlier. It rebuilds the pool through InitRealCell before it reaches UpdateView, and its own comment says a second call discards the first set of real cells. A sequence still running at that point would be animating widgets that are on their way out, so I end it before the rebuild. I pass true there, because InitView hands true to UpdateView straight afterwards.

For tests, I would pin edgeStart after one, two and three fills with the same list and require the same value each time. A second case should start a refresh with true, interrupt it with false, and check that ScrollEnable never becomes true and that IsPlayAnim stays set until the second fade-in finishes. A third should interrupt with an empty list and expect IsPlayAnim to be false straight away. One uninterrupted refresh is worth keeping beside them, to show that the flag still clears and the caller's scroll setting still arrives at the end.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Only UpdateView changes this: it is set when a non-empty list starts its fade-in and
-		/// cleared in the sequence's final callback. An empty list leaves it untouched.
+		/// Set when UpdateView starts the fade-in of a non-empty list, and cleared in that
+		/// sequence's final callback. A refresh that arrives during a fade-in ends it early: the
+		/// flag is then cleared at once, and set again only if the new list is not empty.
 		/// </summary>
 		public bool IsPlayAnim { get; private set; }
 
@@ -83,12 +84,18 @@
 			listAreaSizeChanger.ApplyTo(this._listDragArea);
 			// The pool is cleared and rebuilt on every InitView call, so calling it twice discards
 			// the first set of real cells.
+			// A fade-in that is still running animates cells of that first set, so it has to end
+			// before they go.
+			this.EndFadeIn(true);
 			this.InitRealCell();
 			this.UpdateView(inputCells, sortParam, true);
 		}
 
 		public void UpdateView(List<ListVirtualCellBase> inputCells, AbilitySortParameter sortParam, bool scrollEnabled = true)
 		{
+			// An earlier fade-in must not unlock the list on behalf of this refresh. This also
+			// covers an empty list, which starts no fade-in of its own.
+			this.EndFadeIn(scrollEnabled);
 			this.SetSortButtonView(sortParam.sortType);
 			// The count is the number of cells passed in, after filtering and deleted cells are
 			// dropped. For example, 12 kept cells show 12 against the maximum.
@@ -116,13 +123,20 @@
 				// Only the widgets of cells now in view are animated. That is why this runs after
 				// SetList has placed the new cells.
 				Sequence sequence = CommonTransition.FadeSlideIn(this.GetCellWidgetList(), false);
+				this._fadeInSequence = sequence;
 				sequence.AppendCallback(delegate
 				{
+					// A fade-in that a newer refresh has replaced no longer decides anything.
+					if (this._fadeInSequence != sequence)
+					{
+						return;
+					}
 					// This restores the caller's flag, so UpdateView with false leaves scrolling
 					// off after the animation. The sell and reset refreshes rely on this while
 					// their result window is open.
 					this._listDragArea.ScrollEnable = scrollEnabled;
 					this.IsPlayAnim = false;
+					this._fadeInSequence = null;
 				});
 				sequence.Play<Sequence>();
 			}
@@ -155,11 +169,36 @@
 			this._listDragArea.SetVirtualCellList(inputCells);
 			this._listDragArea.SortUpdate();
 			this._listDragArea.SetInitialize();
-			// This runs on every SetList call, so edgeStart moves up by another 20 each time the
-			// list is refreshed.
-			this._listDragObject.edgeStart -= 20f;
+			// This runs on every SetList call, so the shift of 20 is always taken from the value
+			// found on the first call. Shifting the current value would add up over refreshes.
+			if (!this._baseEdgeStart.HasValue)
+			{
+				this._baseEdgeStart = this._listDragObject.edgeStart;
+			}
+			this._listDragObject.edgeStart = this._baseEdgeStart.Value - 20f;
 			this._listDragObject.Initialize(0f);
 			this._listDragObject.SetDragObjectPosition(0f, false);
+		}
+
+		/// <summary>
+		/// Ends a fade-in that is still running and releases its locks. Does nothing when no
+		/// fade-in is running, so ScrollEnable then keeps its value.
+		/// </summary>
+		private void EndFadeIn(bool scrollEnabled)
+		{
+			if (this._fadeInSequence == null)
+			{
+				return;
+			}
+			Sequence sequence = this._fadeInSequence;
+			// The reference is cleared first, so the final callback is ignored even if completing
+			// the sequence runs it.
+			this._fadeInSequence = null;
+			// The sequence is completed, not just stopped. The cells are pooled, and one that the
+			// next fade-in does not include would otherwise stay half faded.
+			sequence.Kill(true);
+			this._listDragArea.ScrollEnable = scrollEnabled;
+			this.IsPlayAnim = false;
 		}
 
 		public void SetOrderButton(Action action)
@@ -270,5 +309,15 @@
 		/// This is held until InitRealCell passes it to each pooled cell.
 		/// </summary>
 		private Action<AbilityListVirtualCell> _onClick;
+
+		/// <summary>
+		/// The fade-in now running, or null when none is.
+		/// </summary>
+		private Sequence _fadeInSequence;
+
+		/// <summary>
+		/// The drag object's edgeStart before SetList first shifted it. Null until then.
+		/// </summary>
+		private float? _baseEdgeStart;
 	}
 }
